The DataBase helper is checked by one long test that runs every kind of call on a single shared table. The first failing assertion hides the rest, and each step depends on the state the step before it left behind. Several behaviours are also never checked. Nothing shows that a failing plain batch undoes an earlier delete in the same batch. Nothing shows that a command batch that succeeds applies all its commands. The claim that parameter names play no part is never tested, and the form tests ignore what their setup inserts return. Each kind of call should be checked on its own, from the same known two-row start.

Today one fact, DataBaseCallsReadWriteAndRollBackABatch, covers all of DataBase. It calls App.Fresh, which probably resets the database, and inserts g1 and g2 through ExecuteOleDbs. It then checks a failing plain batch, a parameterized update, a failing command batch, a plain delete, three data set reads and a reader, all in that order on the same rows. Every later check leans on the earlier ones. If the duplicate-key batch ever stopped rolling back, the count would read 3 instead of 2. The test would stop there, and nobody would learn whether parameters, command batches or readers still work. That coupling is the main weakness.

The coverage also has gaps that the comments half promise. The comment above the parameterized update says the '?' markers bind by position, so the names given to AddWithValue play no part. Yet the test passes "price" for the first marker and "gid" for the second. Binding by name and binding by position would give the same result, so the comment's claim is never tested. ExecuteOleDbs is only shown failing on a duplicate key, and only with inserts. Whether it also undoes a delete earlier in the batch is left open. ExecuteCmds is only shown failing, never succeeding. The reader check reads one row and never confirms the result ends there. It also never shows that a second reader can run on the same open connection once the first is closed.

I want each behaviour in its own fact, all starting from the same known state. The setup that every test repeats is App.Fresh, a new DataBase and the two-row ExecuteOleDbs insert. That goes into a small static helper next to the tests, in the same spirit as the Dialog helper the file already has for the Project form. The helper keeps the existing assertion that a successful batch returns 0, so that check now runs at the start of every DataBase test rather than once. It returns the DataBase so each test can go on with it.

The first test keeps the duplicate-key case as it stands: the batch throws, and Execute4DataSet still counts 2 rows. I sharpen it in two ways. App.Scalar shows that no g3 row exists, and that g1 still has the name "a" rather than "dup". Then a second failing batch, a delete followed by an insert into a table called nothing, shows that rollback also covers a change that had already succeeded. Afterwards the count is still 2. The test expects that batch to throw Exception from ExecuteOleDbs. I expect the same exception type as the existing duplicate case and as ExecuteCmds on the same bad table. DataBase probably wraps every failure the same way, but that still has to be checked when the test first runs.

The second test keeps the first parameterized update word for word: "9元" for g2, one row reported, and the price read back through ExecuteCmdScalar. It then adds the case that actually tests the comment. A second command uses the same SQL but gives the values under each other's names: "gid" carries "8元" and "price" carries "g1". Under positional binding the command becomes price='8元' where gid='g1'. ExecuteCmdNonQuery reports 1, and ExecuteCmdScalar for g1 returns "8元". If the provider ever bound by name, it would run price='g1' where gid='8元'. No row would match, and the assertion on 1 would fail at once. A last read confirms that g2 still holds "9元", so the swapped command touched only g1.

The third test takes the ExecuteCmds rollback check and the named ExecuteCmd4DataSet count as they are, starting from the two-row state. It then adds the success path: a batch that deletes g1 and sets g2's price to "5元". Afterwards one row is left, and that row's price is "5元". I call ExecuteCmds there as a plain statement and do not assert on its return value. The existing lines never show what it returns on success, and guessing would pin down something the code never promised.

The fourth test holds the plain calls. It keeps the check that ExecuteNonQuery("delete from goods") returns 0 and that the unnamed ExecuteCmd4DataSet then finds no rows. The delete still meets both rows, so the original situation is unchanged. That 0 after deleting two rows shows that ExecuteNonQuery reports success as 0 rather than as a row count. I state this in a comment. I also add a check that the table name passed to ExecuteCmd4DataSet becomes the name of the first table in the returned set. That name is the whole point of the overload's second argument, and the named form is probably filled under that name, so the check is worth pinning.

The reader test keeps the explicit Open, the news_line read and the order of closing. It adds Assert.False after the single row, since the var table probably holds one row per name. Then, on the still-open connection, it opens a second reader over goods ordered by gid and expects exactly g1, g2, then nothing. The order by clause matters. Without it the row order is not something SQLite promises, and the test would depend on insertion order by luck.

The return convention shown in the fourth test can also be used where the form tests seed the proj table. GoodsSearchFillsTheGoodsOfEveryProjectShop and the stop theory both insert projects with new DataBase().ExecuteNonQuery and throw the result away. If such an insert failed quietly, those tests would fail later with a confusing message about missing shops or a missing log line. Wrapping each setup insert in Assert.Equal(0, …) moves that failure to the line that caused it, using the convention the plain delete already shows.

I considered keeping a single test and just adding the missing checks to it. That would make the chain of dependent states longer, and a failure near the top would hide even more. I also considered a theory with inline data for the batch cases. The batches differ in which method they call and in what they check afterwards, so separate facts read more plainly and keep the file's existing style.

Each moved check stays, including the "{日期},{标题},{内容}" value, the 2-row counts after both rollbacks and the 0 from the plain delete, and none is loosened. The only difference a reader of the test output will notice is that the old test name disappears. In its place come five DataBase facts with names that say what each one pins down. Nothing outside the tests calls these methods by name.

Each new test calls App.Fresh through the helper, so none of them depends on the order xunit happens to run them in. The comments that described the old sequence are updated where their wording changes, such as "each reader is closed before the connection". The summary at the top of the file is updated to say that each kind of DataBase call now has its own test from a shared two-row start.

@@ -1,8 +1,9 @@
 /*
  * Exercises Form1's network-facing code, the Project dialog and the DataBase helper: a POST to the
  * translator URL, adding and editing crawl projects, the goods search across project shops with
- * its three stop controls, and DataBase's plain, batched, parameterized and reader calls. Results
- * are read back through App.Scalar and from the form log.
+ * its three stop controls, and DataBase's plain, batched, parameterized and reader calls. Each kind
+ * of DataBase call has its own test starting from the same two goods, so one failing rollback does
+ * not hide the others. Results are read back through App.Scalar and from the form log.
  */
 extern alias sysdata;
 using System;
@@ -77,8 +78,8 @@
 		public void GoodsSearchFillsTheGoodsOfEveryProjectShop()
 		{
 			Form1 f = App.Fresh();
-			new DataBase().ExecuteNonQuery("insert into proj(pname,url) values('店铺','http://shop1.taobao.com/')");
-			new DataBase().ExecuteNonQuery("insert into proj(pname,url) values('首页','http://www.taobao.com/')");
+			Assert.Equal(0, new DataBase().ExecuteNonQuery("insert into proj(pname,url) values('店铺','http://shop1.taobao.com/')"));
+			Assert.Equal(0, new DataBase().ExecuteNonQuery("insert into proj(pname,url) values('首页','http://www.taobao.com/')"));
 			f.Show();
 			App.Click(f, "btnStart_Click");
 			Assert.Contains("商品搜索已结束", App.Log(f));
@@ -99,7 +100,7 @@
 		{
 			Form1 f = App.Fresh();
 			foreach (string shop in new[] { "a", "b", "c" })
-				new DataBase().ExecuteNonQuery("insert into proj(pname,url) values('店铺','http://shop" + shop + ".taobao.com/')");
+				Assert.Equal(0, new DataBase().ExecuteNonQuery("insert into proj(pname,url) values('店铺','http://shop" + shop + ".taobao.com/')"));
 			f.Show();
 			Button start = App.Get<Button>(f, "btnStart");
 			TextBox txtLog = App.Get<TextBox>(f, "txtLog");
@@ -132,36 +133,100 @@
 			f.Dispose();
 		}
 
-		[Fact]
-		public void DataBaseCallsReadWriteAndRollBackABatch()
+		/// <summary>
+		/// Starts from a fresh database holding goods g1 (a, 1元) and g2 (b, 2元), stored in one
+		/// batch. A batch that succeeds returns 0.
+		/// </summary>
+		static DataBase TwoGoods()
 		{
 			App.Fresh();
 			DataBase db = new DataBase();
-			// A batch that succeeds returns 0. In the next batch the second insert duplicates g1,
-			// so the call throws and rolls back, g3 is never added, and two rows remain.
 			Assert.Equal(0, db.ExecuteOleDbs(new[] { "insert into goods values('g1','a','1元')", "insert into goods values('g2','b','2元')" }));
+			return db;
+		}
+
+		[Fact]
+		public void DataBaseBatchRollsBackEveryStatementWhenOneFails()
+		{
+			DataBase db = TwoGoods();
+			// The second insert duplicates g1, so the call throws and rolls back, g3 is never
+			// added, g1 keeps its first name, and two rows remain.
 			Assert.Throws<Exception>(() => db.ExecuteOleDbs(new[] { "insert into goods values('g3','c','3元')", "insert into goods values('g1','dup','1元')" }));
 			Assert.Equal(2, db.Execute4DataSet("select * from goods").Tables[0].Rows.Count);
-
+			Assert.Equal(0L, App.Scalar("select count(*) from goods where gid='g3'"));
+			Assert.Equal("a", App.Scalar("select gname from goods where gid='g1'"));
+			// A statement on a missing table fails the batch as well, and the delete that ran
+			// before it is undone.
+			Assert.Throws<Exception>(() => db.ExecuteOleDbs(new[] { "delete from goods", "insert into nothing values(1)" }));
+			Assert.Equal(2, db.Execute4DataSet("select * from goods").Tables[0].Rows.Count);
+		}
+
+		[Fact]
+		public void DataBaseParametersBindByPosition()
+		{
+			DataBase db = TwoGoods();
 			// The '?' markers bind by position, so the names given to AddWithValue play no part.
 			var cmd = new System.Data.OleDb.OleDbCommand("update goods set price=? where gid=?");
 			cmd.Parameters.AddWithValue("price", "9元");
 			cmd.Parameters.AddWithValue("gid", "g2");
 			Assert.Equal(1, db.ExecuteCmdNonQuery(cmd));
 			Assert.Equal("9元", db.ExecuteCmdScalar(new System.Data.OleDb.OleDbCommand("select price from goods where gid='g2'")));
+			// Giving the values under each other's names changes nothing: the first value still
+			// fills price and the second still picks the row.
+			var swapped = new System.Data.OleDb.OleDbCommand("update goods set price=? where gid=?");
+			swapped.Parameters.AddWithValue("gid", "8元");
+			swapped.Parameters.AddWithValue("price", "g1");
+			Assert.Equal(1, db.ExecuteCmdNonQuery(swapped));
+			Assert.Equal("8元", db.ExecuteCmdScalar(new System.Data.OleDb.OleDbCommand("select price from goods where gid='g1'")));
+			// g2 keeps the price set by the first command.
+			Assert.Equal("9元", db.ExecuteCmdScalar(new System.Data.OleDb.OleDbCommand("select price from goods where gid='g2'")));
+		}
+
+		[Fact]
+		public void DataBaseCommandBatchAppliesAllOrNothing()
+		{
+			DataBase db = TwoGoods();
 			// The failing insert rolls back the delete made in the same batch, so both rows are
 			// still there.
 			Assert.Throws<Exception>(() => db.ExecuteCmds(new[] { new System.Data.OleDb.OleDbCommand("delete from goods"), new System.Data.OleDb.OleDbCommand("insert into nothing values(1)") }));
 			Assert.Equal(2, db.ExecuteCmd4DataSet(new System.Data.OleDb.OleDbCommand("select gid from goods"), "goods").Tables[0].Rows.Count);
+			// A batch in which every command succeeds applies them all.
+			db.ExecuteCmds(new[] { new System.Data.OleDb.OleDbCommand("delete from goods where gid='g1'"), new System.Data.OleDb.OleDbCommand("update goods set price='5元' where gid='g2'") });
+			Assert.Equal(1, db.ExecuteCmd4DataSet(new System.Data.OleDb.OleDbCommand("select gid from goods"), "goods").Tables[0].Rows.Count);
+			Assert.Equal("5元", db.ExecuteCmdScalar(new System.Data.OleDb.OleDbCommand("select price from goods where gid='g2'")));
+		}
+
+		[Fact]
+		public void DataBasePlainCallsAndDataSets()
+		{
+			DataBase db = TwoGoods();
+			// The table name given to ExecuteCmd4DataSet names the filled table.
+			Assert.Equal("goods", db.ExecuteCmd4DataSet(new System.Data.OleDb.OleDbCommand("select gid from goods"), "goods").Tables[0].TableName);
+			// A plain call that succeeds returns 0, even though this delete removes two rows.
 			Assert.Equal(0, db.ExecuteNonQuery("delete from goods"));
 			Assert.Equal(0, db.ExecuteCmd4DataSet(new System.Data.OleDb.OleDbCommand("select gid from goods")).Tables[0].Rows.Count);
-			// ExecuteCmd4Reader is used between an explicit Open and Close, and the reader is
+		}
+
+		[Fact]
+		public void DataBaseReadersShareOneOpenConnection()
+		{
+			DataBase db = TwoGoods();
+			// ExecuteCmd4Reader is used between an explicit Open and Close, and each reader is
 			// closed before the connection.
 			db.Open();
 			var reader = db.ExecuteCmd4Reader(new System.Data.OleDb.OleDbCommand("select [value] from var where [name]='news_line'"));
 			Assert.True(reader.Read());
 			Assert.Equal("{日期},{标题},{内容}", reader.GetString(0));
+			Assert.False(reader.Read());
 			reader.Close();
+			// A second reader on the same open connection sees the goods in key order.
+			var goods = db.ExecuteCmd4Reader(new System.Data.OleDb.OleDbCommand("select gid from goods order by gid"));
+			Assert.True(goods.Read());
+			Assert.Equal("g1", goods.GetString(0));
+			Assert.True(goods.Read());
+			Assert.Equal("g2", goods.GetString(0));
+			Assert.False(goods.Read());
+			goods.Close();
 			db.Close();
 		}
 	}
